A velocity grid that already exists, such as one entered by a user or taken from measurements, can be summed to a volume flow but cannot be fitted to a required one. Callers should be able to get a copy of such a grid that delivers a given total air flow while keeping its shape. Measured profiles could then be reused at other flow rates. Existing calculations must not change.

The header comment describes two directions of arithmetic. GetUpdatedVelocities goes from a total flow to a 1-based (rows+1)×(segments+1) grid, and GetUpdatedFlow goes from such a grid back to a volume flow. What is missing is the combination: a caller who holds a grid with a meaningful shape and wants that shape at another total flow. Today that caller has to sum the grid, work out the ratio and multiply every cell, and also has to remember the 1-based layout.

I add a static helper, GetScaledVelocities, next to GetUpdatedFlow. It asks GetUpdatedFlow for the flow of the given grid, divides the wanted flow by it and multiplies the cells by that factor. Using GetUpdatedFlow rather than a second summing loop means the result is measured by the same rule that a caller will use to check it. The alternative is to let GetUpdatedVelocities take a shape grid as well, but HXAirSideData already calls that method with its present parameters for the fixed-value case, and it has a different job: creating a distribution, not fitting one. A separate method leaves that call alone.

Take a coil with a vertical spacing of 0.025 m, a tube length of 1 m, 4 segments and 2 rows, so each cell has 0.00625 m² of face area. With row 1 at 1 m/s and row 2 at 3 m/s, the flow is 0.1 m3/s. Today that grid stands for 0.1 m3/s and nothing here turns it into 0.15. With the helper, a request for 0.15 gives a factor of 1.5, so the rows become 1.5 and 4.5 m/s and keep their ratio of 1 to 3.

Three inputs need refusing. A wanted flow of zero or less has no sensible fit. A grid whose own flow is zero or negative would divide by zero or flip the direction of every cell. A grid without the extra row and column cannot be read at indices 1 to NRows and 1 to NSegments, so I check for that before summing, because hand-built grids are where a 0-based array is likely to turn up. All three raise ArgumentException. A single negative cell is fine as long as the total is positive; it is scaled like the rest. I also scale row 0 and column 0, so a grid filled evenly in every cell stays even, and zeros there stay zero.

The input must not be modified, since it may be the user's stored profile, so the helper works on a clone of the same size. The header comment lists the static helpers and needs to mention this one. A test should pin down the 1.5 and 4.5 m/s example, that GetUpdatedFlow on the result returns the requested flow within rounding, that the source array is unchanged, and that each of the three bad inputs throws.

@@ -4,7 +4,8 @@
  * an optional user profile; SetAirFlowRate or SetAirFlowRateProfile fill them and getters read
  * them. Static helpers do the arithmetic. GetUpdatedVelocities builds a 1-based
  * (rows+1)×(segments+1) grid from a total flow, GetUpdatedFlow sums such a grid back into a volume
- * flow, and GetFanPower estimates electrical fan power.
+ * flow, GetScaledVelocities fits an existing grid to a total flow, and GetFanPower estimates
+ * electrical fan power.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -181,6 +182,40 @@
 
 			return totalVolFlow;
 
+		}
+		/// <summary>
+		/// Returns a copy of a 1-based velocity grid, scaled so that GetUpdatedFlow gives
+		/// airFlowRate for it. The ratios between cells are kept and the passed grid is not
+		/// modified. Example: a grid that carries 0.1 m3/s with rows at 1 and 3 m/s, scaled to
+		/// 0.15 m3/s, gives rows at 1.5 and 4.5 m/s.
+		/// </summary>
+		public static double[,] GetScaledVelocities(double airFlowRate, HXAirSideDimensions airDim, double[,] velocities)
+		{
+			if(airFlowRate <=0.0)
+				throw new System.ArgumentException("Invalid value for air flow rate");
+
+			// Cells are read at 1..NRows and 1..NSegments, so one extra row and column are needed.
+			if( velocities.GetLength(0) <= airDim.NRows  || 
+				velocities.GetLength(1) <= airDim.NSegments)
+				throw new System.ArgumentException("Mismatched Velocity array bounds");
+
+			double currentFlow = GetUpdatedFlow(airDim, velocities);
+			if(currentFlow <=0.0)
+				throw new System.ArgumentException("The velocities carry no positive air flow to scale");
+
+			double scale = airFlowRate/currentFlow;
+			double[,] scaledVelocities = (double[,]) velocities.Clone();
+
+			// Row 0 and column 0 are scaled too, so a grid that is uniform in every cell stays so.
+			for(int row =0; row < scaledVelocities.GetLength(0); row++)
+			{
+				for(int segment =0; segment < scaledVelocities.GetLength(1); segment++)
+				{
+					scaledVelocities[row,segment] *= scale;
+				}
+			}
+
+			return scaledVelocities;
 		}
 		//! Evenly distributes the air flow rate based on the coil height.
 		/*! Given a total air flow rate and a coil, this function returns an array of the velocities
